The method that builds the oscillator's plots repeats itself. Every line is created, named and given drawing attributes in separate statements, the upper and lower zone formulas are written out twice with only a sign between them, and the centre level of 50 is typed again in each outer fill as well as in its reference line. Adjusting the zones or the centre means finding every copy, and missing one leaves the chart inconsistent. Please remove this duplication. The chart must stay exactly as it is: same values, series names, colours, widths and shading.

The plotting part of this method follows one pattern many times over: build a FormulaData, assign its Name, call SetAttrs on it. The oscillator, its signal, the three reference lines and the two zone lines each take three statements for that, and the four fills do the same without the name. Nothing in the repetition carries information. What differs between the plots is the expression, the name and the attribute string, and those are what a reader wants to see next to each other.

The repetition that can do harm is in the numbers. The two zone lines each spell out a 34-bar MA, a 34-bar STD and the factor 1.3185, and differ only in plus versus minus. Someone who widens the upper zone and forgets the lower one gets lopsided zones with no error. The centre is similar: 50 stands in fiftyline, and then twice more in each of the two outer fills, once in the condition and once as the edge of the region. If one of those five moves alone, the shading no longer meets the line it is supposed to start from.

I want one small helper, Styled, that takes a series, a name and an attribute string, applies both and returns the series. Each named plot then becomes a single declaration. I return the series instead of writing a void helper, because the call can then wrap the expression directly. It also doesn't depend on how FormulaData is passed around: it is probably a reference type, but a returned value is right either way.

The fills need their own treatment, because today they never get a Name. Passing an empty or invented name through the same helper would be a change, since whatever FILLRGN leaves there might be shown or looked up somewhere. So there is a second overload that takes attributes only, and the three-argument one calls it after setting the name. The fills use the short form and their names stay untouched.

For the zones I add ZoneLine, which takes the source series, a signed width and a name. The upper line passes ZoneWidth and the lower one passes its negative. Take a bar where the 34-bar mean of the oscillator is 60 and the deviation is 10. The present lines give 60 plus 13.185, so 73.185, and 60 minus 13.185, so 46.815. With the signed width the lower line is 60 plus minus 13.185, which is again 46.815. For floating-point numbers, adding a negated product is the same operation as subtracting it, so I expect no drift in the last digit either.

I also considered computing the average and the scaled deviation once in locals and then adding and subtracting them. That works too and saves a pair of calls, but the name and the shared violet attributes would still be repeated for each line. The helper puts the formula and the style in one place, and leaves each zone line with its own MA and STD results, as it has now. I am not after speed here, so I leave that alone.

The centre becomes a private constant, MidLevel, used by fiftyline and by both outer fills. The zone window and width become constants as well. I keep 80 and 20 as literals, because each appears once in these plots and a name would only repeat what the variable already says. It is tempting to pass the fiftyline series itself into FILLRGN, but that series carries a name and a colour, and I can't tell from this code whether the fill would pick them up. Casting the constant afresh each time gives FILLRGN the same plain value it receives today.

A second worked case covers the fills. With the oscillator at 70 and the signal at 62, the outer green fill is active, because 70 is at or above 50, and it spans from 50 to the lower of the two, 62. The dark green fill is active as well, because 70 is greater than 62, and covers the gap between them. Both hold under the present lines and under the new ones, since the comparisons and the MIN and MAX choices are carried over as they are. At exactly 50 the green condition is true and the red one false, and when oscillator and signal are equal neither dark fill applies. Those boundaries must not shift.

I considered a helper for the fills that would also build the condition and the region. The outer pair differs in the comparison, in MIN against MAX and in colour, and the dark pair differs in the comparison and colour, so such a helper would take nearly as many arguments as the call it hides. Wrapping the FILLRGN call in Styled removes the separate attribute statement and leaves the condition readable where the comments describe it.

A few details have to survive literally. The name twentyLine starts with a lower-case letter while EightyLine and FiftyLine don't. It looks like a slip, but saved chart settings may refer to it, so it stays. The attribute strings are copied character for character. The oscillator is also still named and styled before MA takes it as input for the signal, so the order of work doesn't change. The constants and helpers are all private, so nothing new is exposed to other code.

A test should run the formula over a fixed set of bars and compare each returned series by position, on values, name and attributes, against what the present code gives. It should include a bar with the oscillator exactly at 50 and one where it equals its signal. For the zones, it is worth checking that the two lines sit symmetrically around the 34-bar mean, because a lost minus sign in the width is the most likely mistake here.

@@ -16,6 +16,12 @@
 		public double N;
 		public double SIG;
 
+		// Centre of the oscillator: the middle reference line and the inner edge of the outer fills.
+		private const double MidLevel = 50d;
+		// Bars covered by the zone lines and their distance from the mean in standard deviations.
+		private const double ZonePeriod = 34d;
+		private const double ZoneWidth = 1.3185d;
+
 		public HK_BRALEMEX_Stochastic()
 		{
 			AddParam("N", "14", "0", "100", "", FormulaParamType.Integer);
@@ -33,49 +39,23 @@
 			diff2.Name = "A1";
 			// Maps the ratio r to (100r + 100) / 2, so r of -1, 0 and 1 land on 0, 50 and 100, and
 			// r = 0.4 gives 70.
-			FormulaData temp = ((diff / diff2 * (FormulaData)100d + (FormulaData)100d) / (FormulaData)2d);
-			temp.Name = "B";
-			temp.SetAttrs("Width2,ColorBlack");
-			FormulaData signal = MA(temp, this.SIG);
-			signal.Name = "Signal";
-			signal.SetAttrs("Width2,ColorBlue");
-			FormulaData eightyline = (FormulaData)80d;
-			eightyline.Name = "EightyLine";
-			eightyline.SetAttrs("ColorRed");
-			FormulaData fiftyline = (FormulaData)50d;
-			fiftyline.Name = "FiftyLine";
-			fiftyline.SetAttrs("ColorBlack");
-			FormulaData twentyline = (FormulaData)20d;
-			twentyline.Name = "twentyLine";
-			twentyline.SetAttrs("ColorGreen");
-			FormulaData highline = (MA(temp, 34d) + ((FormulaData)1.3185d * STD(temp, 34d)));
-			highline.Name = "UpperZone";
-			highline.SetAttrs("Width2,ColorViolet");
-			FormulaData lowline = (MA(temp, 34d) - ((FormulaData)1.3185d * STD(temp, 34d)));
-			lowline.Name = "LowerZone";
-			lowline.SetAttrs("Width2,ColorViolet");
+			FormulaData temp = Styled(((diff / diff2 * (FormulaData)100d + (FormulaData)100d) / (FormulaData)2d), "B", "Width2,ColorBlack");
+			FormulaData signal = Styled(MA(temp, this.SIG), "Signal", "Width2,ColorBlue");
+			FormulaData eightyline = Styled((FormulaData)80d, "EightyLine", "ColorRed");
+			FormulaData fiftyline = Styled((FormulaData)MidLevel, "FiftyLine", "ColorBlack");
+			FormulaData twentyline = Styled((FormulaData)20d, "twentyLine", "ColorGreen");
+			FormulaData highline = ZoneLine(temp, ZoneWidth, "UpperZone");
+			FormulaData lowline = ZoneLine(temp, -ZoneWidth, "LowerZone");
 			// While the oscillator is at or above 50, shades between 50 and the lower of
 			// oscillator and signal; the red fill below mirrors this with the higher of the two
 			// when it is under 50.
-			FormulaData greenfill = FILLRGN((temp >= (FormulaData)50d), MIN(new FormulaData[]
-			{
-				temp,
-				signal
-			}), (FormulaData)50d);
-			greenfill.SetAttrs("ExtendLR,Brush#33008000");
-			FormulaData redfill = FILLRGN((temp < (FormulaData)50d), MAX(new FormulaData[]
-			{
-				temp,
-				signal
-			}), (FormulaData)50d);
-			redfill.SetAttrs("ExtendLR,Brush#33800000");
+			FormulaData greenfill = Styled(FILLRGN((temp >= (FormulaData)MidLevel), MIN(new FormulaData[] { temp, signal }), (FormulaData)MidLevel), "ExtendLR,Brush#33008000");
+			FormulaData redfill = Styled(FILLRGN((temp < (FormulaData)MidLevel), MAX(new FormulaData[] { temp, signal }), (FormulaData)MidLevel), "ExtendLR,Brush#33800000");
 			// These two fills shade the gap between oscillator and signal, one while the
 			// oscillator is above the signal and one while it is below; bars where they are equal
 			// get neither.
-			FormulaData darkgreenfill = FILLRGN((temp > signal), temp, signal);
-			darkgreenfill.SetAttrs("Brush#66008000");
-			FormulaData darkredfill = FILLRGN((temp < signal), temp, signal);
-			darkredfill.SetAttrs("Brush#66800000");
+			FormulaData darkgreenfill = Styled(FILLRGN((temp > signal), temp, signal), "Brush#66008000");
+			FormulaData darkredfill = Styled(FILLRGN((temp < signal), temp, signal), "Brush#66800000");
 			return new FormulaPackage(new FormulaData[]
 			{
 				temp,
@@ -90,6 +70,28 @@
 				darkgreenfill,
 				darkredfill
 			}, "");
+		}
+
+		// Names a series, sets its drawing attributes and hands it back.
+		private static FormulaData Styled(FormulaData series, string name, string attrs)
+		{
+			series.Name = name;
+			return Styled(series, attrs);
+		}
+
+		// For the fills, which get drawing attributes but no name of their own.
+		private static FormulaData Styled(FormulaData series, string attrs)
+		{
+			series.SetAttrs(attrs);
+			return series;
+		}
+
+		// Moving average of the source shifted by width standard deviations; a negative width
+		// gives the line below the average.
+		private FormulaData ZoneLine(FormulaData source, double width, string name)
+		{
+			FormulaData zone = (MA(source, ZonePeriod) + ((FormulaData)width * STD(source, ZonePeriod)));
+			return Styled(zone, name, "Width2,ColorViolet");
 		}
 
 		public override string LongName
